A MobileWaveSegment read back through the DataContract serializer does not always start out like a freshly built one. If the payload leaves out a member such as PacePulseSamples, InvalidSamples or UnavailableSamples, that collection comes back null instead of empty. Adding to it then throws, and so do MobileWave's JSON and XML writers. Deserialized segments should get the same defaults as new ones: empty collections, an unset time and zero numbers. Members that are present in the payload should still override them, and the protobuf and binary formats must stay exactly as they are.

Every default in this class currently lives in a field initializer. `_time` starts at `DateTimeOffset.MinValue`, and `_waveSamples`, `_unavailableSamples`, `_invalidSamples` and `_pacedPulses` each start as a new empty collection. That is fine for `new MobileWaveSegment()`. It is not fine for the DataContract path. The class carries `[DataContract]` and every property carries `[DataMember]`, and DataContractSerializer creates instances without running any constructor or field initializer. It then fills in only the members it finds in the payload.

None of the members is marked required. A payload that omits, say, the pace pulses therefore deserializes cleanly, but the result has `_pacedPulses` set to null. The comment above the collections already warns that a null collection makes ToJson and GetXml throw NullReferenceException. Code that appends pace pulses with `PacePulseSamples.Add(sample)`, or swaps out `UnavailableSamples` and `InvalidSamples`, would fail the same way. The promise in that comment, that a segment serializes with empty lists, holds only for segments built in code.

I want one place that defines the starting state, used both by construction and by deserialization. I plan to add a private `InitializeDefaults` method that assigns every field. `_attributeId` gets `Guid.Empty`, `_time` gets `DateTimeOffset.MinValue`, the two numeric fields get zero, and the four collections get new empty instances. An explicit public parameterless constructor will call it. A private method marked `[OnDeserializing]` with a `StreamingContext` parameter will also call it. `System.Runtime.Serialization` is already imported, so the attribute and the context type need no new using.

Because the constructor now owns all the defaults, the field initializers go away. Keeping both would leave two copies of the defaults that could drift apart. This is why the change touches each field declaration, and not only the top of the class.

I considered a few alternatives. An `[OnDeserialized]` hook that replaces nulls afterwards would also cover the DataContract path. However, it would turn an explicit `i:nil` in the payload into an empty list, which silently changes what such a payload means today. Setting defaults before the payload is applied keeps today's rule intact: whatever the payload says wins, including an explicit nil. Null-coalescing in the setters is the other option the existing comment hints at. It would change what callers get when they deliberately assign null, and it has nothing to do with the deserialization gap. Lazily creating the collections in the getters has the same drawback, and it also makes a getter mutate state during serialization.

The other serializers should behave as before. Under `[ProtoContract]`, protobuf-net builds instances through the parameterless constructor. That constructor still exists and is still public, only now it is written out explicitly. protobuf-net probably also honours `[OnDeserializing]`. If so, the hook runs right after the constructor and just allocates fresh empty collections before any field is read. That is harmless, and no tag or member changes, so previously written protobuf data reads the same. For the `[Serializable]` binary path, the hook runs before the stored fields are written back, and every field is in the stream anyway.

The existing callers keep working. `new MobileWaveSegment()` still gives empty collections, so writing to `WaveSamples.Samples` on a fresh segment still works. Object initializers like `new MobileWaveSegment { SamplePeriod = 2, ..., PacePulseSamples = { 0 } }` run the constructor first and then call `Add` on the list it created, so they behave exactly as they do now.

Here is an example. Take DataContract XML for a segment that holds AttributeId, SamplePeriod 2, Time, a four-sample WaveSamples, and Sequence 7, but has no InvalidSamples, PacePulseSamples or UnavailableSamples elements. Today `ReadObject` returns a segment with those three properties null, and `PacePulseSamples.Count` throws NullReferenceException. After the change, the hook first sets every field to its default and then the five present members are applied. The result has SamplePeriod 2, Sequence 7, the four samples, and three empty collections with a Count of 0. A payload that omits Time yields `DateTimeOffset.MinValue` in both versions, because that value equals the default of the struct. The writers therefore still print +00:00 for it, and the Time comment only needs to say where the default now comes from.

Beyond the code itself, two comments must stay accurate. The collections comment should say the empty lists now hold for deserialized segments too, while still warning about explicit nulls. The Time comment should name where its default is set. A test should serialize a DataContract payload with the collection members stripped out and assert that all four collections are non-null and empty. It should also check that an explicitly nil member still comes back null. Finally, it should confirm that a protobuf round trip of a populated segment, including PacePulseSamples and Sequence, reproduces every value.

@@ -17,17 +17,55 @@
     [ProtoContract]
     public class MobileWaveSegment
     {
-        private Guid _attributeId = Guid.Empty;
+        /// <summary>
+        /// Creates an empty segment: no attribute, an unset time, zero period and sequence, and
+        /// empty sample, index-range and pace pulse collections.
+        /// </summary>
+        public MobileWaveSegment()
+        {
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer builds instances without running the constructor or field
+        /// initializers, so a payload that omits a collection member would otherwise leave that
+        /// collection null. Resetting to the defaults before the payload is applied gives a
+        /// deserialized segment the same starting state as a new one; members present in the
+        /// payload, including an explicit nil, still overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// The single place that sets every field's default, shared by the constructor and by
+        /// deserialization.
+        /// </summary>
+        private void InitializeDefaults()
+        {
+            _attributeId = Guid.Empty;
+            _time = DateTimeOffset.MinValue;
+            _samplePeriod = 0;
+            _waveSamples = new MobileUshortCollection();
+            _unavailableSamples = new MobileIndexPairList();
+            _invalidSamples = new MobileIndexPairList();
+            _pacedPulses = new List<UInt16>();
+            _sequence = 0;
+        }
+
+        private Guid _attributeId;
 
         [DataMember]
         [ProtoMember(1)]
         public Guid AttributeId { get => _attributeId; set => _attributeId = value; }
 
         /// <summary>
-        /// Defaults to DateTimeOffset.MinValue until set; its offset is zero, so the writers' zzz
-        /// part prints +00:00 for an unset time.
+        /// Defaults to DateTimeOffset.MinValue (set by InitializeDefaults) until set; its offset is
+        /// zero, so the writers' zzz part prints +00:00 for an unset time.
         /// </summary>
-        private DateTimeOffset _time = DateTimeOffset.MinValue;
+        private DateTimeOffset _time;
 
         [DataMember]
         [ProtoMember(2)]
@@ -40,23 +78,24 @@
         public ushort SamplePeriod { get => _samplePeriod; set => _samplePeriod = value; }
       
         /// <summary>
-        /// The collections are created up front so a new segment serializes with empty lists;
-        /// ToJson and GetXml read them directly, so assigning null through a setter makes those
-        /// methods throw NullReferenceException.
+        /// The collections are created up front by InitializeDefaults so a new or deserialized
+        /// segment serializes with empty lists; ToJson and GetXml read them directly, so assigning
+        /// null through a setter (or an explicit nil in a payload) makes those methods throw
+        /// NullReferenceException.
         /// </summary>
-        private MobileUshortCollection _waveSamples = new MobileUshortCollection();
+        private MobileUshortCollection _waveSamples;
 
         [DataMember]
         [ProtoMember(4)]
         public MobileUshortCollection WaveSamples { get => _waveSamples; set => _waveSamples = value; }
 
-        private MobileIndexPairList _unavailableSamples = new MobileIndexPairList();
+        private MobileIndexPairList _unavailableSamples;
 
         [DataMember]
         [ProtoMember(5)]
         public MobileIndexPairList UnavailableSamples { get => _unavailableSamples; set => _unavailableSamples = value; }
 
-        private MobileIndexPairList _invalidSamples = new MobileIndexPairList();
+        private MobileIndexPairList _invalidSamples;
 
         [DataMember]
         [ProtoMember(6)]
@@ -66,7 +105,7 @@
         /// Stored in _pacedPulses but exposed to every serializer and both writers as
         /// PacePulseSamples, with ProtoMember tag 7.
         /// </summary>
-        private List<ushort> _pacedPulses = new List<UInt16>();
+        private List<ushort> _pacedPulses;
 
         [DataMember]
         [ProtoMember(7)]
